Once the robot shot has locked onto a target, it stops checking its attack range. If that target is pushed back or keeps ahead of the shot, the shot follows it past its range and can land a hit far outside the robot's reach. If the target outpaces it, the shot never ends while the target lives.

The shot should end at its attack range whether or not it holds a target. It should only hurt a target whose front it reaches within range. The hit effect should appear on the target only when the shot actually hit it.

The shot moves right by moveSpeed times Time.deltaTime each LateUpdate while in state 2. There are two branches. When targetObject is set and active, and npcController reports a state other than 3, the shot compares its own x against the x of npcController.Front. Once it reaches or passes that x, it calls setHurt and moves to STATE_END. When it holds no target, it adds to moveRange, checks trans.position.x minus startposit.x against attackRange, and either ends or calls checkNpc to look again.

The range check lives only in the untargeted branch. While a target is held, nothing compares the distance flown with attackRange. The search in checkNpc does bound the window by what is left of the range, attackRange minus the distance already flown. So at the moment of acquisition the target's front is probably within reach. But the shot then follows that target for as long as it stays alive and active, and nothing re-checks reach.

Targets are not static. setHurt takes a back-off argument, so a hurt enemy is probably pushed back. Other hits or movement can also carry the front further right after the lock. Take an example with startposit.x at 0 and attackRange at 5. The shot acquires a target whose front is at 4.5 while the shot is at 1. By the time the shot reaches 5.0, the front has been pushed to 5.6. Today the shot keeps flying, passes 5.6 and deals full damage 0.6 beyond its range. If the front keeps moving right at 1.8 units per second or faster, the shot never catches it. It then flies indefinitely until the target dies or goes inactive. Only at that point does the untargeted branch run its range check and end it.

What I want is simple to state. The range limit applies in both branches. In the targeted branch, after the hit test fails, the shot checks trans.position.x minus startposit.x against attackRange in the same way, and ends with STATE_END if it has gone too far. I put the range test after the hit test as an else, so that a frame in which both are true counts as a hit. This matches what happens today when the front sits exactly at the range end. The hit test uses greater than or equal, so the shot reaching the front on the frame it reaches its range still hurts the target.

I considered dropping the target once its front moves beyond the remaining range, as checkNpc's window suggests, and letting the untargeted branch end the shot. It reaches the same end, but it clears targetObject mid-flight and would send the shot back into checkNpc for a frame or two in between. Checking the shot's own position is shorter, and it uses the same expression the untargeted branch already uses. It also leaves moveRange alone. moveRange is only added to in the untargeted branch, and base code may read it, so I do not move or touch its accumulation.

Ending by range while a target is still held creates a second problem, in setState for state 4. That case places PARTICLE_ROBOT_HURT on npcController.Front whenever targetObject and npcController are both non-null, and on the bullet otherwise. Today those two fields are both set at the end when the shot actually hit, because a targeted shot whose target stays active could only end by hitting. After the range check is added, a shot that runs out of range with a target still held would draw the hurt effect on an enemy it never touched. That would be misleading, and it already can go wrong today in a narrower way. If the shot ends by range in the untargeted branch, but a stale reference survived from an earlier search, the same misplacement happens.

So the shot needs to remember whether it actually hit. I add a private bool that starts false, is set to true right before setState(STATE_END) on the hit path, and is what case 4 tests instead of targetObject. I keep the npcController null check there. The hit path already requires a non-null npcController, so it costs nothing and keeps the Front access safe. With this, a range-out shot always puts the effect on itself, which is what happens today for a shot that never found anything.

Bullets in this game are probably pooled and restarted rather than created fresh, since StartBullet is called from Start and state 1 is the start state in setState. A flag left true from a previous flight would make a later range-out shot draw the effect on a target again. I therefore reset the flag in setState case 1, next to aniSprite.Play and the shot particle, as well as giving it a false initializer. That covers both the first flight and any restart that goes through state 1. Nothing else reads the flag, and it is private, so the class surface used elsewhere stays as it is.

The comments need to keep up. The class summary says the shot ends after attackRange if it finds nothing. That becomes too narrow, so I reword it to say the shot ends at its range whether or not it is following a target. The comment in case 4 says the effect goes on the target's front if one is still known, and that is no longer the rule, so I change it to say the effect goes there only when the shot actually hit. The comment on measuring range from startposit stays true as it is. I also put a short comment on the new range branch in the targeted path so the two range checks read as the same rule.

Other behaviour stays the same. A shot whose target dies still drops it in the same frame, without a range check that frame, and resumes searching on later frames exactly as before. The damage call, its arguments and the STATE_END transition on a hit are unchanged. A shot whose target's front stays within range, which is the normal case with enemies walking left toward the robot, hits on the same frame as before. The untargeted path, including checkNpc's throttling by checkTimeMax, is untouched.

Edge cases are worth spelling out. If the target's front lies behind the shot when it is acquired, the hit test fires on the first targeted frame and the range test is never reached. That matches today. If attackRange were zero or negative, the untargeted branch would already end the shot on its first frame. A shot that somehow acquired a target would now also end immediately instead of chasing it. A target that is pushed back but stays within range is still hit, just later.

A test should pin down three cases. The first is a target whose front is moved past startposit.x plus attackRange after acquisition: the shot must reach STATE_END with no setHurt call, and the state 4 effect must attach to the bullet. The second is a target whose front sits exactly at the range end: it must still be hurt, and the effect must attach to its Front. The third is a restarted shot after a hit that then runs out of range: the effect must go on the bullet, which shows the flag was reset in state 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Robot shot. It flies right at 1.8 units/s and hits its target when passing the target's front x.
-/// It ends after attackRange if it finds nothing.
+/// It ends after attackRange if it hits nothing, even while it is following a target.
 /// </summary>
 public class BulletTommyRobotController : BulletHeroController
 {
@@ -10,6 +10,8 @@
     private const string className = "BulletTommyRobotController";
     private Vector3 rotateSpeed= new Vector3(0f, 0f, 720);
     private Vector3 moveDistance;
+    // True only once this shot has actually hurt its target.
+    private bool isHit = false;
 
     // Use this for initialization
     void Start () {
@@ -48,6 +50,13 @@
                             // Division 1 gives full damage, with a 0.01 back-off.
                             npcController.setHurt(attackerLevel,attackPower,1f,0.01f);
                         }
+                        isHit = true;
+                        setState(STATE_END);
+                    }
+                    else if(trans.position.x-startposit.x >= attackRange)
+                    {
+                        // The target stayed or moved beyond reach. The shot ends at its range
+                        // without a hit, the same as when it finds nothing.
                         setState(STATE_END);
                     }
                 }
@@ -107,13 +116,14 @@
             case 0:
                 break;
             case 1:
+                isHit = false;
                 aniSprite.Play();
                 particleManager.createParticle(GameDataManager.PARTICLE_ROBOT_SHOT, aniSprite.gameObject);
                 break;
             case 4:
-                // The hit effect goes on the target's front if one is still known, otherwise on
-                // the bullet itself.
-                if (targetObject != null && npcController != null) {
+                // The hit effect goes on the target's front only if the shot actually hit it,
+                // otherwise on the bullet itself.
+                if (isHit && npcController != null) {
                     particleManager.createParticle(GameDataManager.PARTICLE_ROBOT_HURT, npcController.Front);
                 } else {
                     particleManager.createParticle(GameDataManager.PARTICLE_ROBOT_HURT, gameObject);
